The enrichment and clustering tests repeat their own setup. The same steps for preparing a background, comparisons and annotation files and running the analyzer are spelled out in two places. The filter for the process rows of the first comparison is also written twice, and process annotation rows are built by hand in three different styles. A reader has to compare long lines to see what really differs between cases. We want each test to state only its own data, with the shared steps kept in one place. Inputs, expected numbers and every existing check must stay exactly as they are.

I start from what the setup does today. RunEnrichment creates a MockInputDataPreparer, writes background.txt and candidates.txt, turns one GAF path into annotation files, loads the ontology and calls AnalyzeGOTermOverrepresentation. The tied p-value test goes through the same sequence with its own background, one comparison and its own GAF text. Only four things vary between the two: the background text, the comparison text, the GAF path and the mode. Everything else is ceremony that has to be read twice to confirm that it is the same.

The second repetition is smaller but easier to get wrong. The multiple-testing test filters the enrichment rows to comparison 1 and the biological_process namespace, once for the full background mode and once for the candidates-only mode. The two calls are meant to differ in mode alone, because the point is that the number of tests m changes with it. If somebody altered one filter and not the other, the comparison between the modes would quietly stop being fair.

The third is how process rows are produced. WriteEnrichmentGaf loops over an array of accessions for fatty acid, then over an array of integers for signaling, formatting each with "00000". The tied test concatenates five GafLine calls. PrepareCounts walks tuples of id and count with an inner loop and a running number called next. All three express one idea: these accessions carry this GO id with aspect "P" and the default qualifier and evidence.

So I want two small building blocks for the rows. ProcessLines takes a GO id and any number of accessions and joins one GafLine per accession. Accessions gives consecutive names from a first number and a count, with the same five-digit format that the signaling loop uses. GafLine itself stays untouched, since the NOT rows need to set the qualifier and are clearer as individual calls.

For WriteEnrichmentGaf the order of rows matters to me even if the importer probably does not care, because identical text is the simplest proof that nothing moved. Fatty acid currently yields P00001, P00002, P00003; Accessions(1, 3) gives the same three in the same order. Signaling yields 2, then 4 to 10. I write that as P00002 on its own followed by Accessions(4, 7), which ends at P00010. The gap at P00003 stays visible, and I reword the comment, since there is no integer list to refer to any more.

PrepareCounts deserves a concrete check. Today next starts at 10000 and the tuples ask for 1, 100, 10, 2 and 1 proteins. Lipid therefore gets P10000, the process root P10001 to P10100, metabolic P10101 to P10110, fatty acid P10111 and P10112, and signaling P10113. That is 114 rows. With explicit ranges starting at 10000, 10001, 10101, 10111 and 10113 and the same counts, the rows come out with the same accessions and in the same sequence.

There is a trade-off there. A running counter cannot overlap by accident, whereas explicit starts can if somebody changes a count and forgets the next start. I still prefer the ranges, because the NOT row just below names P10000 directly, and today one has to work out from the tuple order that this is the lipid protein. The comment above the ranges says that they follow on from one another, so the rule to respect when changing them is written down.

For the analyzer run I add Analyze, which takes the background text, the comparison text, a GAF path and the mode. RunEnrichment keeps its name and its signature and becomes a single call with its data, so the tests that call it need no change. The tied test calls Analyze directly. I pass text for the first two inputs because both callers write to background.txt and candidates.txt anyway, so the file names belong with the shared steps.

The GAF goes in as a path rather than as text, since WriteEnrichmentGaf already returns a path and the tied test names its file tied.gaf. Passing text would mean changing what that writer returns, and with it any other user of the toy file. One consequence is that the GAF is now written before the two text files instead of after them. The names differ and each file is read only after it has been written, so that order has no effect on the analyzer.

For the filter I add ProcessRowsOfFirstComparison, which takes only the mode. I considered a more general filter with the comparison number and the namespace as arguments, but both calls use the same values, so the arguments would carry no information. With the mode as the only parameter, the two calls in the multiple-testing test show by their shape that the mode is the only thing that changes between m = 3 and m = 2.

I also thought about wrapping the lookups of the form Single(r => r.GOID == ...). They are short, each one names its row, and Single already fails when a term is missing or doubled. A wrapper would save a few characters and touch many assertion lines for little gain. This work is about setup, so the assertions stay as they are, including their tolerances.

The tied case is worth walking through because its data moves the most. Today the GAF text is the version header, then P00001 and P00002 on fatty acid, P00003 and P00004 on signaling, and P00005 on lipid. The new text is the same header followed by ProcessLines for those three ids with the same accessions, so the five rows are equal character for character. The background stays at P00001 to P00005 and the comparison is still A/B with P00001 and P00003, which keeps the expected 0.64 meaningful.

A few language details need care. Passing an array from Accessions to the params parameter of ProcessLines hands it over as the whole list, not as one element, and single names still work directly. The rows are joined with string.Concat over a sequence of strings, which adds no separator; that is right because GafLine already ends each row with a newline. Linq is in use here already, so no new import is needed.

No new test is called for, as the existing cases are what pins this down. The enrichment counts, the corrected values, the tie at 0.64 and the stored whole-UniProt counts all depend on the generated rows, so a wrong range or a dropped accession would probably surface in one of them. What I do need to check is that every present assertion survives unaltered, and that no production code has to change for this.

@@ -60,6 +60,23 @@
         }
 
         /// <summary>
+        /// Consecutive accessions with five digits: Accessions(4, 2) is P00004 and P00005.
+        /// </summary>
+        private static string[] Accessions(int first, int count)
+        {
+            return Enumerable.Range(first, count).Select(i => "P" + i.ToString("00000")).ToArray();
+        }
+
+        /// <summary>
+        /// One GAF row per accession, in the given order, that annotates it with the same process
+        /// term.
+        /// </summary>
+        private static string ProcessLines(string goID, params string[] accessions)
+        {
+            return string.Concat(accessions.Select(acc => GafLine(acc, goID, "P")));
+        }
+
+        /// <summary>
         /// P00001-P00003 fatty acid, P00005 lipid, P00002 and P00004-P00010 signaling, P00001 and P00006
         /// kinase, P00007 the function root; a NOT line and an unknown id that must not count.
         /// </summary>
@@ -68,13 +85,12 @@
             // The two '!' lines are header; the import test expects them back, without the mark,
             // as the file description.
             StringBuilder gaf = new StringBuilder("!gaf-version: 2.2\n!toy file\n");
-            foreach (string acc in new[] { "P00001", "P00002", "P00003" })
-                gaf.Append(GafLine(acc, "GO:0000003", "P"));
-            gaf.Append(GafLine("P00005", "GO:0000002", "P"));
-            // The list starts at 2, so P00002 carries both fatty acid and signaling, while P00003
-            // has no signaling line.
-            foreach (int i in new[] { 2, 4, 5, 6, 7, 8, 9, 10 })
-                gaf.Append(GafLine("P" + i.ToString("00000"), "GO:0000004", "P"));
+            gaf.Append(ProcessLines("GO:0000003", Accessions(1, 3)));
+            gaf.Append(ProcessLines("GO:0000002", "P00005"));
+            // P00002 carries both fatty acid and signaling, while P00003 is left out here and has
+            // no signaling line.
+            gaf.Append(ProcessLines("GO:0000004", "P00002"));
+            gaf.Append(ProcessLines("GO:0000004", Accessions(4, 7)));
             // A NOT qualifier negates the annotation, so P00001 must not be counted for signaling
             // anywhere.
             gaf.Append(GafLine("P00001", "GO:0000004", "P", "NOT|involved_in"));
@@ -112,12 +128,33 @@
         /// </summary>
         private List<GOReportEntry> RunEnrichment(AnalysisMode mode)
         {
+            return Analyze(
+                "P00001;P00002;P00003;P00004;P00005\nP00006;P00007;P00008;P00009;P00010\nP00011\n",
+                "A/B,P00001;P00002;P00003;P00004;P00099\nC/D,P00011;P00099\nE/F,P00004;P00005\n",
+                WriteEnrichmentGaf(), mode);
+        }
+
+        /// <summary>
+        /// The process rows of comparison A/B, which form one family of tests for the
+        /// corrections.
+        /// </summary>
+        private List<GOReportEntry> ProcessRowsOfFirstComparison(AnalysisMode mode)
+        {
+            return RunEnrichment(mode)
+                .Where(r => r.ComparisonNo == 1 && r.GONamespace == "biological_process").ToList();
+        }
+
+        /// <summary>
+        /// Writes the background and comparison texts to files, reads them back together with the
+        /// GAF file and runs the analyzer on the toy ontology.
+        /// </summary>
+        private List<GOReportEntry> Analyze(string backgroundText, string comparisonsText, string gafPath, AnalysisMode mode)
+        {
             MockInputDataPreparer mock = new MockInputDataPreparer();
-            HashSet<string> background = mock.CreateInputData_BackgroundProteins(
-                Write("background.txt", "P00001;P00002;P00003;P00004;P00005\nP00006;P00007;P00008;P00009;P00010\nP00011\n"));
+            HashSet<string> background = mock.CreateInputData_BackgroundProteins(Write("background.txt", backgroundText));
             Dictionary<string, HashSet<string>> candidates = mock.CreateInputData_CandidateProteinsFromSeveralComparisons(
-                Write("candidates.txt", "A/B,P00001;P00002;P00003;P00004;P00099\nC/D,P00011;P00099\nE/F,P00004;P00005\n"));
-            ManagedGeneAnnotationFile[] files = mock.GetManagedGeneAnnotationFileFromGAFfiles(new[] { WriteEnrichmentGaf() });
+                Write("candidates.txt", comparisonsText));
+            ManagedGeneAnnotationFile[] files = mock.GetManagedGeneAnnotationFileFromGAFfiles(new[] { gafPath });
             return new GOTermOverrepresentationAnalyzer(candidates, background, files, LoadOntology(), mode).AnalyzeGOTermOverrepresentation();
         }
 
@@ -178,8 +215,7 @@
         [Fact]
         public void EnrichmentCorrectsForMultipleTestsWithinOneNamespace()
         {
-            List<GOReportEntry> bp = RunEnrichment(AnalysisMode.AnalyzeAllBackgroundGOTerms)
-                .Where(r => r.ComparisonNo == 1 && r.GONamespace == "biological_process").ToList();
+            List<GOReportEntry> bp = ProcessRowsOfFirstComparison(AnalysisMode.AnalyzeAllBackgroundGOTerms);
             double p = 0.0837, pSignaling = 0.1808, pLipid = Math.Pow(0.9, 4);
             GOReportEntry fattyAcid = bp.Single(r => r.GOID == "GO:0000003");
             GOReportEntry signaling = bp.Single(r => r.GOID == "GO:0000004");
@@ -195,8 +231,7 @@
             Assert.Equal(pLipid, lipid.Pvalue_BenjaminiHochberg, 9);
 
             // Only the candidates' terms: lipid is not tested, so m is 2.
-            List<GOReportEntry> onlyCandidates = RunEnrichment(AnalysisMode.AnalyzeOnlyCandiateGOTerms)
-                .Where(r => r.ComparisonNo == 1 && r.GONamespace == "biological_process").ToList();
+            List<GOReportEntry> onlyCandidates = ProcessRowsOfFirstComparison(AnalysisMode.AnalyzeOnlyCandiateGOTerms);
             Assert.Equal(new[] { "GO:0000003", "GO:0000004" }, onlyCandidates.Select(r => r.GOID).OrderBy(x => x).ToArray());
             // Fatty acid and signaling are the only process terms of A/B candidates, so m drops to
             // 2; the first row is taken to be fatty acid.
@@ -208,13 +243,12 @@
         {
             // Fatty acid and signaling: 2 of 5 annotated background proteins and 1 of 2
             // candidates each, p = 1 - 0.6^2 = 0.64; lipid 0 of 2, p = 0.36.
-            MockInputDataPreparer mock = new MockInputDataPreparer();
-            HashSet<string> background = mock.CreateInputData_BackgroundProteins(Write("background.txt", "P00001;P00002;P00003;P00004;P00005\n"));
-            Dictionary<string, HashSet<string>> candidates = mock.CreateInputData_CandidateProteinsFromSeveralComparisons(Write("candidates.txt", "A/B,P00001;P00003\n"));
-            string gaf = Write("tied.gaf", "!gaf-version: 2.2\n" + GafLine("P00001", "GO:0000003", "P") + GafLine("P00002", "GO:0000003", "P")
-                + GafLine("P00003", "GO:0000004", "P") + GafLine("P00004", "GO:0000004", "P") + GafLine("P00005", "GO:0000002", "P"));
-            List<GOReportEntry> rows = new GOTermOverrepresentationAnalyzer(candidates, background, mock.GetManagedGeneAnnotationFileFromGAFfiles(new[] { gaf }),
-                LoadOntology(), AnalysisMode.AnalyzeAllBackgroundGOTerms).AnalyzeGOTermOverrepresentation();
+            string gaf = Write("tied.gaf", "!gaf-version: 2.2\n"
+                + ProcessLines("GO:0000003", "P00001", "P00002")
+                + ProcessLines("GO:0000004", "P00003", "P00004")
+                + ProcessLines("GO:0000002", "P00005"));
+            List<GOReportEntry> rows = Analyze("P00001;P00002;P00003;P00004;P00005\n", "A/B,P00001;P00003\n",
+                gaf, AnalysisMode.AnalyzeAllBackgroundGOTerms);
             GOReportEntry[] tied = rows.Where(r => r.GOID == "GO:0000003" || r.GOID == "GO:0000004").ToArray();
             // Fatty acid and signaling each have 1 of 2 candidates against a background share of
             // 2/5, so both come out at 0.64.
@@ -437,12 +471,13 @@
         private string PrepareCounts()
         {
             StringBuilder gaf = new StringBuilder("!uniprot\n");
-            // Accessions are numbered from P10000 in tuple order, so lipid's only protein is
-            // P10000, the one that also gets the NOT line.
-            int next = 10000;
-            foreach (var count in new[] { Tuple.Create("GO:0000002", 1), Tuple.Create("GO:0008150", 100), Tuple.Create("GO:0000001", 10), Tuple.Create("GO:0000003", 2), Tuple.Create("GO:0000004", 1) })
-                for (int i = 0; i < count.Item2; i++)
-                    gaf.Append(GafLine("P" + next++, count.Item1, "P"));
+            // Each range starts where the one before it ends, so no protein has two terms. Lipid's
+            // only protein is P10000, the one that also gets the NOT line.
+            gaf.Append(ProcessLines("GO:0000002", Accessions(10000, 1)));
+            gaf.Append(ProcessLines("GO:0008150", Accessions(10001, 100)));
+            gaf.Append(ProcessLines("GO:0000001", Accessions(10101, 10)));
+            gaf.Append(ProcessLines("GO:0000003", Accessions(10111, 2)));
+            gaf.Append(ProcessLines("GO:0000004", Accessions(10113, 1)));
             // The NOT line must not raise signaling's count.
             gaf.Append(GafLine("P10000", "GO:0000004", "P", "NOT"));
             string gafPath = Write("uniprot.gaf", gaf.ToString());
